Profiles can be fetched for a whole set of categories, but finding the last scanned profile and setting the main language work on one category only. Anyone handling several categories has to repeat the call and combine the answers. Let both operations accept a set of categories for a site, leaving the single-category behaviour unchanged.

GetManyAsync takes a SiteProfileCategory array, so a caller can ask for several categories at once. Its neighbours do not follow: GetLastScannedSiteProfile takes one category and returns one nullable profile, and UpdateMainLanguage takes one category and returns nothing. The chat services already pass ContentIssueChatArguments.Categories to GetManyAsync, so working with a category set is normal in this program. A caller wanting the last scan for each of those categories, or one main language across them, has to write the loop, the null handling and the duplicate handling itself.

I put both set-based operations on the interface with bodies built on the single-category members. A bodiless declaration would force every implementation to change at once, while the loop needs nothing beyond what the contract already offers. Callers that hold ISiteProfileRepository can use the new members directly. I could fetch everything through GetManyAsync and pick the newest scan per category, but that would restate the rule for "last scanned" in a second place, and that rule belongs to GetLastScannedSiteProfile. I await the calls one after another instead of starting them together, because the implementation probably shares one database context, which does not tolerate parallel queries. The cost is one call per category, acceptable for a short list.

The read returns a dictionary keyed by category, because a plain list would lose which category had no result. Take categories A, B and A again, where only A has a scanned profile. Today the caller makes three calls and gets a profile, null and a profile. With the new read it makes one call, two lookups run, and the dictionary holds a single entry under A. An empty array gives an empty dictionary. For the update, the same input sets the language for A and then B, once each, where today it takes a separate call per category.

The lookup accepts no cancellation token, so the new read checks the token before each category; the update hands its token to the existing member. The updates are not wrapped in a transaction, so a failure on B may leave A already changed, and the comment has to say so. SiteProfileService passes a single category to UpdateMainLanguage, and that call still binds to the existing signature because a category is not an array. Tests should pin down the omitted key, the collapsed duplicates, the empty set, a token cancelled before the first lookup, and the order of the updates.

@@ -33,9 +33,38 @@
     Task<List<SiteProfile>> GetManyAsync(Guid? siteDefinitionId, IEnumerable<string> language, SiteProfileCategory[] categories, CancellationToken cancellationToken = default);
     Task<SiteProfile?> GetLastScannedSiteProfile(Guid? siteDefinitionId, SiteProfileCategory category);
     /// <summary>
+    /// Runs one lookup per distinct category. A category without a last scanned profile has no key
+    /// in the result.
+    /// </summary>
+    async Task<Dictionary<SiteProfileCategory, SiteProfile>> GetLastScannedSiteProfiles(Guid? siteDefinitionId, SiteProfileCategory[] categories, CancellationToken cancellationToken = default)
+    {
+        var lastScanned = new Dictionary<SiteProfileCategory, SiteProfile>();
+        foreach (var category in categories.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var siteProfile = await GetLastScannedSiteProfile(siteDefinitionId, category);
+            if (siteProfile is not null)
+            {
+                lastScanned[category] = siteProfile;
+            }
+        }
+        return lastScanned;
+    }
+    /// <summary>
     /// Works on a whole site definition and category, not on a single profile id.
     /// </summary>
     Task UpdateMainLanguage(Guid siteDefinitionId, string language, SiteProfileCategory category, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Updates each distinct category in turn, without a shared transaction. A failure or
+    /// cancellation part-way may leave the earlier categories updated.
+    /// </summary>
+    async Task UpdateMainLanguage(Guid siteDefinitionId, string language, SiteProfileCategory[] categories, CancellationToken cancellationToken = default)
+    {
+        foreach (var category in categories.Distinct())
+        {
+            await UpdateMainLanguage(siteDefinitionId, language, category, cancellationToken);
+        }
+    }
     /// <summary>
     /// Takes only the profile id, so the total comes from data already stored.
     /// </summary>
